When loading a project into the device registry fails partway, the registry is left as a mixture. It already reports the new project as its model and holds only some of that project's devices, while port and remote ids may still belong to the old project or be missing. Anyone who catches the error and carries on gets contradictory answers. A failed load should leave the registry exactly as it was before the call, including the model, devices, local device and both id lookups. The original exception must still reach the caller, and successful loads must behave as they do today.

Load works directly on the live state of the registry. After the two argument checks it sets Model to the incoming project, replaces devices with an empty collection, and then runs seven steps that fill that collection one kind of device at a time. Only at the very end does InitializeDictionaryObject clear deviceShiftIdDic and deviceIdShiftRemoteIdDic and start filling them again. Nothing in Load handles an exception, so whatever has been overwritten when a step throws simply stays overwritten.

What remains depends on where the failure happens. Say project A is loaded and its only Ethernet service has port id 4096, and then Load is called for project B and LoadInternetPLCDevice throws. Today Model is B and devices holds whatever the four earlier steps added for B. Both maps are untouched, so asking for the port id of A's service probably still yields 4096 although that service is no longer in Devices. If the throw comes from InitializeDictionaryObject instead, the device steps have all finished for B but the maps have already been cleared, and at best they are partly refilled.

This matters because the registry is probably long-lived: HmiServiceContainer resolves a DeviceRegistry through IoC and keeps it in a field. I take it that the same instance then serves one project after another, so a caller that catches a failed Load goes on asking an object whose parts describe different projects. Whether any caller really does continue after such a failure still has to be checked, but the registry should not depend on the answer.

I want Load to be all or nothing. The simplest way that fits this class is to remember the five pieces of state before the first assignment, run the steps inside a try, and on any exception put all five back and rethrow with a bare throw. The caller then receives the same exception object with its stack trace intact. For the example above, Model is A again, Devices is A's full collection, GetLocalDevice gives A's local device and the service still maps to 4096.

The alternative is to build everything into locals and publish it at the end. That is tidy on paper, but the load steps take no project argument and read Model, and they presumably add to the devices field too, so each of them would need a new signature. It would also change what the registry exposes while devices are being constructed, and I cannot rule out that a device constructor looks back at it. Keeping the assignment order and undoing it on failure avoids both concerns.

Remembering references is enough only if the remembered objects are never modified afterwards. That already holds for devices, since Load creates a new collection before the first step. It does not hold for the maps, which are cleared in place, so restoring the reference would hand back an emptied dictionary. InitializeDictionaryObject therefore has to start from two new dictionaries, and the two fields can no longer be readonly. The comments that speak of clearing the maps, and the ones that tie state to the last Load, need to say the new thing as well.

The first Load is the other case worth thinking through. If it fails today, Model and Devices are both non-null and half meaningful. With the rollback, Model, Devices and GetLocalDevice all return null and the maps are the empty ones from the constructor, just as before any Load. One consequence is visible to callers: after a failure, Check examines the earlier project and not the rejected one. Code that inspected Model to see what had been refused would notice, but it already has that project in hand, having passed it in.

A test should load a valid project, then load one that makes a late step throw, and assert that the exception arrives and that Model, Devices, the local device, one port id and one remote id are those of the first project. A second should fail the very first Load and expect null for Model and Devices. A third should load two valid projects in a row and check that the maps answer only for the second, which guards the switch from clearing to replacing.

@@ -39,15 +39,16 @@
         /// Maps a device id to its port id: serial ports keep their own PortID, while Internet PLCs
         /// and Ethernet services get numbers counting up from 4096.
         /// </summary>
-        private readonly Dictionary<Guid, ushort> deviceShiftIdDic;
+        private Dictionary<Guid, ushort> deviceShiftIdDic;
         /// <summary>
         /// Maps a device id to a remote id: 0 for the project's own DeviceId, then consecutive
         /// numbers for Ethernet HMIs followed by Ethernet PLCs.
         /// </summary>
-        private readonly Dictionary<Guid, ushort> deviceIdShiftRemoteIdDic;
+        private Dictionary<Guid, ushort> deviceIdShiftRemoteIdDic;
 
         /// <summary>
-        /// Replaced by a new collection on each Load, so it stays null until the first Load.
+        /// Replaced by a new collection on each Load and put back if that Load fails, so it is
+        /// null until a first Load succeeds.
         /// </summary>
         private KeyBasedCollection<Guid, IDevice> devices;
         /// <summary>
@@ -77,7 +78,7 @@
 
             this.deviceConfigurationService = deviceConfigurationService;
             this.stringParser = stringParser;
-            // Both maps are created once here and only cleared, not replaced, on later Loads.
+            // Both maps start out empty here, and each Load replaces them with new ones.
             deviceShiftIdDic = new Dictionary<Guid, ushort>();
             deviceIdShiftRemoteIdDic = new Dictionary<Guid, ushort>();
         }
@@ -105,7 +106,7 @@
 
         public void Check(IRuleContext checkContext)
         {
-            // Checks the Model from the last Load, rooted at the devices location.
+            // Checks the Model from the last successful Load, rooted at the devices location.
             var location = new Location().AppendNew(RootLocationTable.Devices);
             new DeviceChecker(Model).Check(checkContext, location);
         }
@@ -122,6 +123,13 @@
                 throw new ArgumentNullException(nameof(formulaService));
             }
 
+
+            // Kept so that a Load that fails partway can be undone as a whole.
+            var previousModel = Model;
+            var previousDevices = devices;
+            var previousLocalDevice = localDevice;
+            var previousShiftIdDic = deviceShiftIdDic;
+            var previousShiftRemoteIdDic = deviceIdShiftRemoteIdDic;
 
             // Model is assigned first because every Load step below reads it.
             Model = deviceModel;
@@ -130,24 +138,36 @@
             // id lookup misses.
             devices = new KeyBasedCollection<Guid, IDevice>(device => device.Id, Device.CheckIdArgument, id => $"The device:{id} is not found.");
 
-            LoadLocalDevice();
-
-            LoadSerialDevice();
-
-            LoadEthernetHmiDevice();
-
-            LoadEthernetPLCDevice();
-
-            LoadInternetPLCDevice();
-
-            LoadEthernetServiceDevice();
-
-            LoadRecipeDevice(formulaService);
-            
-            // This must run after every Load step because it reads the same Model lists. It
-            // clears both dictionaries first, so a second Load on the same instance rebuilds
-            // them.
-            InitializeDictionaryObject();
+            try
+            {
+                LoadLocalDevice();
+
+                LoadSerialDevice();
+
+                LoadEthernetHmiDevice();
+
+                LoadEthernetPLCDevice();
+
+                LoadInternetPLCDevice();
+
+                LoadEthernetServiceDevice();
+
+                LoadRecipeDevice(formulaService);
+
+                // This must run after every Load step because it reads the same Model lists. It
+                // starts from new dictionaries, so a second Load on the same instance rebuilds
+                // them.
+                InitializeDictionaryObject();
+            }
+            catch
+            {
+                Model = previousModel;
+                devices = previousDevices;
+                localDevice = previousLocalDevice;
+                deviceShiftIdDic = previousShiftIdDic;
+                deviceIdShiftRemoteIdDic = previousShiftRemoteIdDic;
+                throw;
+            }
         }
 
         private void LoadEthernetPLCDevice()
@@ -205,8 +225,9 @@
 
         private void InitializeDictionaryObject()
         {
-            deviceShiftIdDic.Clear();
-            deviceIdShiftRemoteIdDic.Clear();
+            // The old maps are left untouched because Load puts them back if it fails.
+            deviceShiftIdDic = new Dictionary<Guid, ushort>();
+            deviceIdShiftRemoteIdDic = new Dictionary<Guid, ushort>();
 
             foreach (PortModel serialInfo in Model.LocalConnectionInfo.UsedPorts)
             {
